The predefined functions mix real column aggregations, such as the maximum of a column, with plain ones, such as the page count, and only comments tell them apart. Callers that pair a function with a content type have to keep their own list, which can drift. Please offer a public way to ask whether a function aggregates and which content type suits it, leaving existing enumeration members and their values unchanged.

The content type enumeration has an Aggregate member whose comment says the content is an aggregation function, but nothing in the code says which functions those are. On the other side, Max is described as an aggregation function only in its summary text. To the compiler, FunctionType.Max and FunctionType.PageCount are two members of one enumeration, so pairing PageCount with ContentType.Aggregate compiles just as well as pairing Max with it. The knowledge that separates them lives in prose, and any code that needs it has to repeat the list by hand.

I want that knowledge next to the enumerations themselves, because whoever adds a function here is the person who knows which group it belongs to. A small public static class answers two questions: whether a function aggregates, and which content type goes with it. The second answer is derived from the first, so there is only one list to maintain. I considered splitting the aggregations into an enumeration of their own, but the renderer already switches on DOM.FunctionType members such as PageCount, and moving members would break code of that kind. Comparing numerically, treating everything from Sum upwards as an aggregation, would be shorter, but it would silently misclassify any plain function appended after Max. Naming the five members in a switch avoids depending on order.

Take two inputs. For FunctionType.Max the present code offers only the comment above the member; with the new class, IsAggregate gives true and GetContentType gives ContentType.Aggregate. For FunctionType.PageCount there is likewise no answer today; afterwards IsAggregate gives false and GetContentType gives ContentType.Function. The name Count is the one most easily confused with it: Count aggregates column values and is in the list, while PageCount is not, despite the similar wording.

Everything outside the five named members falls to the default branch, so it is reported as a plain function. That includes Custom, which I deliberately leave there since a custom function makes no promise to aggregate. It also includes a number cast to FunctionType that matches no member; returning false seems right for a yes or no question, and throwing would turn a simple query into something callers must guard. No enumeration member is added, renamed or moved, so numeric values that saved reports may rely on stay as they are. I use ordinary static methods and not extension methods, which keeps the code free of any extra assembly requirement. The new class name should be checked against the rest of the namespace, though a clash is unlikely.

The comment on ContentType.Aggregate should point to the new check, so that a reader deciding between the two content types finds it. Nothing enforces the pairing: a caller can still combine the values freely, and the renderer probably needs its own look before it relies on this. A test should pin true for Sum, Average, Count, Min and Max, false for every other member, and the matching content type in each case. Walking all members this way also makes a future addition to the aggregations an explicit decision.

@@ -187,6 +187,7 @@
 
     /// <summary>
     /// The content is an aggregation function, a pre-build function, inforporate to a formatter object to format result.
+    /// Use <see cref="FunctionTypes.IsAggregate"/> to find out whether a function is an aggregation function.
     /// </summary>
     Aggregate
   }
@@ -301,4 +302,36 @@
     /// </summary>
     Max
   }
+
+  /// <summary>
+  /// Classifies the pre-defined functions.
+  /// </summary>
+  public static class FunctionTypes
+  {
+    /// <summary>
+    /// Returns true if the function aggregates the values of current column, otherwise false.
+    /// </summary>
+    public static bool IsAggregate(FunctionType functionType)
+    {
+      switch (functionType)
+      {
+        case FunctionType.Sum:
+        case FunctionType.Average:
+        case FunctionType.Count:
+        case FunctionType.Min:
+        case FunctionType.Max:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Returns the content type that suits the function, Aggregate or Function.
+    /// </summary>
+    public static ContentType GetContentType(FunctionType functionType)
+    {
+      return IsAggregate(functionType) ? ContentType.Aggregate : ContentType.Function;
+    }
+  }
 }
